Several names in the theme-style vocabulary extend another name in the same class, such as the dark and light fore colours, the font attributes and the gradient names. Each one spells the shared part out again by hand, and the font names sit in two separate clusters. Matching is exact and case-sensitive, so one mistyped copy would quietly stop matching the theme file. Please make each shared part spelled in one place only and keep the font names together. Every existing constant must keep its name, its exact value and its use as a compile-time constant.

The class is a list of string constants, and many of the values are extensions of other values in it. g_NodeForeColor is "foreColor", and the two constants after it write "foreColorDark" and "foreColorLight" in full. The same happens with "ribbon" and "ribbonTab", "backColor" and "backColorGradient", "backgroundImage" and "backgroundImageDrawMode", "blend" and "blendGradient". The font names are the worst case: "font" starts six further values, and the element itself is declared below the bold, italic, strikeout and underline names, with dockpanel and backgroundImage in between.

This matters because of how the values are used. The class comment already says that XML names are case-sensitive and must match the file's spelling exactly. The compiler checks the identifier but never the text in the quotes, so a slip in one of the repeated stems is still a perfectly good string. The lookup that relies on it would probably just find nothing, which is a hard fault to trace back to a single letter.

The cure I want is to build each extending name from the constant it extends. g_NodeForeColorDark becomes g_NodeForeColor + "Dark", g_NodeFontStrikeout becomes g_NodeFont + "Strikeout", and so on. C# treats a concatenation of constants as a constant expression, so these members stay const. That rules out two alternatives. Static readonly fields or a small joining method would also remove the repetition, but neither can appear in a case label or an attribute argument, and any caller using a constant that way would stop compiling. The header comment says the values are compiled into each call site, and I extend it to say that this remains so for the joined names.

Taking two values through by hand: g_NodeFontStrikeout is the literal "fontStrikeout" today, and "font" joined to "Strikeout" gives "fontStrikeout" again. g_NodeBackgroundImageDrawMode is "backgroundImageDrawMode" today, and "backgroundImage" joined to "DrawMode" gives the same text. The difference only shows when a stem is altered. If someone respelled "foreColor" as "forecolor" today, the dark name would stay "foreColorDark" and the family would disagree with itself; under the new form it follows as "forecolorDark".

That coupling is deliberate, but it has a price. If the format ever renamed only the base element, the extending names would move with it unless they were given their own literals again. I accept this because the names read as families, and a half-renamed family seems the likelier accident. The rule goes into the existing comment on spelling, so whoever touches a stem knows that other names depend on it.

Two names look like candidates and are not. "contextualTabBackColor" ends in BackColor with a capital B, while g_NodeBackColor starts with a lower-case b, so joining them would yield the wrong text. "titleFont" has the same trouble with g_NodeFont. Both stay as literals, each with a short remark giving the reason, because otherwise they invite a later tidy-up that breaks the match. I also leave "backgroundGradientMode" alone: it shares only "background" with the image names, and inventing a constant for a word that is no element in its own right would add noise to the vocabulary.

For the font group I move g_NodeFont to the top and bring the family, size and style names up behind the four attributes. The language does not need this, since constants may refer to ones declared later, but a reader should meet the stem before the names built on it. "size" does not extend "font"; it moves only because it sits between the family and style names now and would otherwise be stranded. Declaration order has no bearing on the value of a constant, so the move is purely about reading.

There is one real loss: a search for the exact text "fontUnderline" no longer lands on the value. The identifiers mirror the values closely, though, so a case-insensitive search for the same word still hits g_NodeFontUnderline. I prefer that to repeating the full text in a trailing comment, which would bring back the duplicate spelling in a form that nothing checks.

No member is renamed or removed and no value changes, so callers should need nothing beyond a normal rebuild. A test worth having compares each joined constant with its complete literal, written out in the test and not assembled from the stem, since an assembled expectation would follow a wrong stem and still pass. It should include the two capitalised names too. Using a few of the joined constants as case labels in that test would also pin down that they remain compile-time constants.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed element names, attribute names and one namespace value that make up the
  * theme-style XML vocabulary. Each is a public const string on an internal class, so they are
- * reachable only inside this assembly and are compiled into each call site.
+ * reachable only inside this assembly and are compiled into each call site. Names built from
+ * another constant are joined by the compiler, so a call site still receives one whole literal.
  */
 using System;
 
@@ -15,35 +16,43 @@
         /// <summary>
         /// XML names are case-sensitive, so each value must match the file's spelling exactly; most
         /// are lower camel case, but Opacity and Version begin with a capital letter.
+        /// A name that extends another name in this class is built from that constant, so the shared
+        /// part is spelled once; changing such a constant changes every name built from it.
         /// </summary>
         public const string g_NodeThemeStyle     = "themestyle";        // 主题样式
         public const string g_NodeRibbon         = "ribbon";          // 某个 ribbon
         public const string g_NodeBackColor      = "backColor";         // 背景颜色
         public const string g_NodeDockPanelMainColor = "mainColor";
         public const string g_NodeForeColor      = "foreColor";          // 主体前景颜色
-        public const string g_NodeForeColorDark  = "foreColorDark";      // 前景颜色--暗色
-        public const string g_NodeForeColorLight = "foreColorLight";     // 前景颜色--亮色
+        public const string g_NodeForeColorDark  = g_NodeForeColor + "Dark";      // 前景颜色--暗色
+        public const string g_NodeForeColorLight = g_NodeForeColor + "Light";     // 前景颜色--亮色
+        // Written out in full: its "BackColor" has a capital B, unlike g_NodeBackColor.
         public const string g_NodeContextualTabBackColor = "contextualTabBackColor";
-        public const string g_NodeRibbonTab = "ribbonTab";
+        public const string g_NodeRibbonTab = g_NodeRibbon + "Tab";
 
-        public const string g_NodeFontBold       = "fontBold";           // 字体属性 加粗
-        public const string g_NodeFontItalic     = "fontItalic";         // 字体属性 倾斜
-        public const string g_NodeFontStrikeout  = "fontStrikeout";      // 字体属性 删除线
-        public const string g_NodeFontUnderline  = "fontUnderline";      // 字体属性 下划线       
+        /// <summary>
+        /// The stem of the font names that follow.
+        /// </summary>
+        public const string g_NodeFont = "font";
+        public const string g_NodeFontBold       = g_NodeFont + "Bold";           // 字体属性 加粗
+        public const string g_NodeFontItalic     = g_NodeFont + "Italic";         // 字体属性 倾斜
+        public const string g_NodeFontStrikeout  = g_NodeFont + "Strikeout";      // 字体属性 删除线
+        public const string g_NodeFontUnderline  = g_NodeFont + "Underline";      // 字体属性 下划线
+        public const string g_NodeFontFamily = g_NodeFont + "Family";
+        public const string g_NodeSize = "size";
+        public const string g_NodeFontStyle = g_NodeFont + "Style";
+
         public const string g_NodeDockpanel = "dockpanel";// a DockPanel
         public const string g_NodeBackgroundImage = "backgroundImage";
-        public const string g_NodeFont = "font";  
-        public const string g_NodeFontFamily = "fontFamily";
-        public const string g_NodeSize = "size";
-        public const string g_NodeFontStyle = "fontStyle";
         public const string g_NodeOpacity = "Opacity";
 
-        public const string g_NodeBackColorGradient = "backColorGradient";
+        public const string g_NodeBackColorGradient = g_NodeBackColor + "Gradient";
         public const string g_NodeBackgroundGradientMode = "backgroundGradientMode"; 
-        public const string g_NodeBackgroundImageDrawMode = "backgroundImageDrawMode";
+        public const string g_NodeBackgroundImageDrawMode = g_NodeBackgroundImage + "DrawMode";
         public const string g_NodeBlend = "blend";
-        public const string g_NodeBlendGradient = "blendGradient";
+        public const string g_NodeBlendGradient = g_NodeBlend + "Gradient";
         public const string g_NodePanelInnerAreaStyleType = "innerAreaStyleType";
+        // Written out in full: its "Font" has a capital F, unlike g_NodeFont.
         public const string g_NodeTitleFont = "titleFont";
         public const string g_NodeDockBarCaption = "dockBarCaption";
 
